Pressing OK in the service provider dialog changes data the user never touched. A property that was null comes back as an empty string, even when its box was left alone. Name, first name, surname, tax number and phone also keep any stray spaces typed or pasted around them, while the e-mail is judged with its spaces but stored without them. Blank boxes should leave null properties null, every field should be stored without surrounding spaces, and the e-mail check should judge the same address that gets stored. Otherwise records pick up false changes and untidy values.

The dialog edits one XPUslugodawca in place. As the header comment says, assigning it fills six boxes and shows an empty string wherever a property is null. That is right for display, but on the way back okBT_Click copies each box straight into its property. The box has no way to say "this was null", so the difference is lost on every OK, including one where the user only opened the dialog to look.

The second fault sits in the same copying step. Five of the six assignments take the text exactly as typed, and only Mail is trimmed. The e-mail has its own mismatch: Walidacja.SprawdzEmail receives mailTE.Text with any spaces still in it, while the object receives the trimmed text. So the string that is judged is not always the string that is kept. Whether the check tolerates outer spaces is decided in Walidacja. If it is strict, as such checks usually are, a good address pasted with a trailing space is refused with a warning that tells the user nothing useful.

Take a provider whose Nip is null and whose Nazwa is "Kancelaria", and suppose the user types one space after the name and presses OK with an acceptable e-mail. Today Nazwa becomes "Kancelaria " with the space and Nip becomes "". With the new lines Nazwa stays "Kancelaria" and Nip stays null. The object is therefore just as it was before the dialog opened, which is what I would expect when nothing meaningful was entered.

All six fields need the same treatment, so I want one small rule in one place rather than six conditional expressions in the handler. The helper takes the box and the property's present value, trims the text, and returns null only when the trimmed text is empty and the present value is null. In every other case it returns the trimmed text. Reading the previous value from the object at OK time is enough, so no copy of the original values has to be held in the form.

I considered turning every blank box into null, which would be shorter, but it would change properties that already hold an empty string. Clearing a phone number that had a value also stores "" today, and I keep that. I also considered skipping any property whose box text still matches what was loaded. That would leave old stray spaces in place, and for Mail it would undo the trimming that already happens on OK. Trimming always, with one exception for null, is easier to predict.

The check cannot simply reuse the helper's result. For a provider without an e-mail that result may be null, and I do not know that SprawdzEmail accepts null. Passing it mailTE.Text.Trim() always gives it a string, and that string matches what is stored, apart from the blank case where null is kept. A box holding only spaces is now judged as empty text, so whether a blank e-mail is allowed stays entirely the check's decision. The warning, the DialogResult.None and the early return stay as they are.

The caller creates the form and assigns its own object to Uslugodawca, and that still works the same way. What it can notice afterwards is that a null property may remain null after OK where it used to become "", and that the five other fields arrive trimmed. Any code that reads the object had to cope with those nulls before the dialog was opened, so this is probably harmless, but reads made directly after the dialog are worth checking. Since the class is probably a persistent one, avoiding the switch from null to "" should also avoid marking an untouched record as modified.

Tests should pin down four results for a field such as Telefon: null with a blank box stays null, "" with a blank box stays "", a filled value that is cleared becomes "", and a value with outer spaces is stored without them while inner spaces survive. For the e-mail, an acceptable address with a trailing space should pass and be stored trimmed, and a bad one should leave all six properties unchanged. With no object assigned, OK should still go straight to the base handler once the e-mail passes.

@@ -1,8 +1,10 @@
 /*
  * Dialog on an OK/Cancel base that edits the name, first name, surname, tax number, phone and
  * e-mail of one service provider object. Assigning Uslugodawca fills the six edit boxes and uses
- * an empty string for a null object or a null property. OK checks the e-mail first, then copies
- * the boxes back into the same object, and then hands over to the base OK handler.
+ * an empty string for a null object or a null property. OK checks the e-mail first, without the
+ * spaces around it, then copies the boxes back into the same object, and then hands over to the
+ * base OK handler. Every box is stored without the spaces around it, and a property that was null
+ * stays null when its box is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,20 @@
             t.Controls.Add(c);
         }
 
+        // Returns the value to store for one box: its text without the spaces around it.
+        // The boxes show a null property as an empty string, so a blank box alone does not tell
+        // whether the property was null or empty. The present value settles it: null stays null,
+        // and a property that had a value, even an empty one, gets an empty string.
+        private static string Odczytaj(TextEdit te, string dotychczas)
+        {
+            string tekst = te.Text.Trim();
+            if (tekst.Length == 0 && dotychczas == null)
+            {
+                return null;
+            }
+            return tekst;
+        }
+
         public XPUslugodawca Uslugodawca
         {
             get { return uslugodawca; }
@@ -70,7 +86,9 @@
 
         public override void okBT_Click(object sender, EventArgs e)
         {
-            if (!Walidacja.SprawdzEmail(mailTE.Text))
+            // The address is checked in the trimmed form in which it is stored below, so spaces
+            // pasted around it do not matter.
+            if (!Walidacja.SprawdzEmail(mailTE.Text.Trim()))
             {
                 XtraMessageBox.Show("Wpisz poprawny adres e-mail.", "Uwaga !!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // DialogResult is set to None and the method returns before the base handler runs,
@@ -82,14 +100,14 @@
             // runs.
             if (uslugodawca != null)
             {
-                uslugodawca.Nazwa = nazwaTE.Text;
-                uslugodawca.Imie = imieTE.Text;
-                uslugodawca.Nazwisko = nazwiskoTE.Text;
-                uslugodawca.Nip = nipTE.Text;
-                uslugodawca.Telefon = telefonTE.Text;
-                // Only the e-mail is trimmed, and the other fields are stored exactly as typed.
-                // The check above was run on the untrimmed text.
-                uslugodawca.Mail = mailTE.Text.Trim();
+                // All fields follow the same rule, so OK on untouched boxes does not turn null
+                // properties into empty strings.
+                uslugodawca.Nazwa = Odczytaj(nazwaTE, uslugodawca.Nazwa);
+                uslugodawca.Imie = Odczytaj(imieTE, uslugodawca.Imie);
+                uslugodawca.Nazwisko = Odczytaj(nazwiskoTE, uslugodawca.Nazwisko);
+                uslugodawca.Nip = Odczytaj(nipTE, uslugodawca.Nip);
+                uslugodawca.Telefon = Odczytaj(telefonTE, uslugodawca.Telefon);
+                uslugodawca.Mail = Odczytaj(mailTE, uslugodawca.Mail);
             }
             base.okBT_Click(sender, e);
         }
